The zoom control misses values coming from the zoom command. A BindableValue change that arrives before the template is applied is lost. One set before the control existed is never picked up, and a template without PART_Slider never follows the command at all. The control then shows a zoom that is not in effect. ZoomLevel should match the command in all these cases, while a ZoomLevel given explicitly to the control is kept.

CommandPropertyChanged only copies BindableValue into ZoomLevel when zoomSlider is not null. That field is filled in OnApplyTemplate by GetTemplateChild, so until then every notification is thrown away. OnApplyTemplate reads the command's CanExecute when it finds the slider, but it never reads the value, so nothing makes up for what was dropped. The comment there also allows a template with no PART_Slider. In that case the field stays null and the control ignores the command's value for good. The copy itself never touches the slider; it only sets a dependency property, so the condition guards nothing it needs to guard.

The first half of the fix is to let the handler react to every BindableValue change, template or not. That alone still leaves a control created after the value was last set, because no notification reaches it. For that case OnApplyTemplate has to read the value once. Both places then want the same copy with the same Double check, so I put it in one small private method. I prefer reading at template time to reading in the constructor, since by then values from markup or a style have normally been applied and I can tell whether ZoomLevel was given one.

An unconditional read in OnApplyTemplate would be shorter, but it could overwrite a ZoomLevel that was set on purpose, and it would do so again each time the template is replaced. Whether Execute always feeds its parameter back into BindableValue is up to the command and would have to be checked, so I don't want to rely on it. Asking DependencyPropertyHelper for the base value source and copying only when it is Default avoids the question. After one successful copy the source is a local value, so a later template does not copy again.

Suppose BindableValue becomes 150.0 after construction but before the template. Today ZoomLevel stays at its default of 100; with the change it becomes 150.0 at once. If the command already holds 80.0 when the control is created, ZoomLevel today remains 100 after the template is applied, and with the change it becomes 80.0. If the control is given 120.0 explicitly and the command holds 80.0 without announcing a change, it stays at 120.0 both ways. A BindableValue that is null or not a Double is still ignored.

One effect is worth knowing: setting ZoomLevel executes the command again, so that echo can now happen before the template is applied or while it is being applied. It carries the value the command already holds, and an equal value coming back raises no further change, so the loop ends as it does now. Tests should pin the early change, the value set before construction, a template without PART_Slider, and an explicit ZoomLevel surviving OnApplyTemplate.

@@ -87,20 +87,28 @@
 		private Slider zoomSlider;
 
 		/// <summary>
-		/// Copies the command's BindableValue into ZoomLevel, but only once the template is applied
-		/// and only when the value is a Double. Setting ZoomLevel executes the command again (see
-		/// OnPropertyChanged); WPF raises no change when the new value equals the current one, so
-		/// the round trip stops there.
+		/// Follows the command's BindableValue from construction on, whether or not a template is
+		/// applied and whether or not that template has a PART_Slider.
 		/// </summary>
 		private void CommandPropertyChanged(Object changedObject, System.ComponentModel.PropertyChangedEventArgs eventArgs)
 		{
-			if ((eventArgs.PropertyName == "BindableValue") && (zoomSlider != null))
+			if (eventArgs.PropertyName == "BindableValue")
 			{
-				Object bindableValue = MainWindow.ZoomCommand.BindableValue;
-				if (bindableValue is Double)
-				{
-					ZoomLevel = (Double)bindableValue;
-				}
+				CopyCommandValue();
+			}
+		}
+
+		/// <summary>
+		/// Copies the command's BindableValue into ZoomLevel, but only when the value is a Double.
+		/// Setting ZoomLevel executes the command again (see OnPropertyChanged); WPF raises no
+		/// change when the new value equals the current one, so the round trip stops there.
+		/// </summary>
+		private void CopyCommandValue()
+		{
+			Object bindableValue = MainWindow.ZoomCommand.BindableValue;
+			if (bindableValue is Double)
+			{
+				ZoomLevel = (Double)bindableValue;
 			}
 		}
 
@@ -122,6 +130,15 @@
 			// Returns null if the template has no PART_Slider, and the handlers then ignore the
 			// slider; the cast throws if the part exists but is not a Slider.
 			zoomSlider = (Slider)GetTemplateChild("PART_Slider");
+
+			// The command may have got its value before this control existed, and then no change
+			// was raised to it. Only the untouched default of 100 is replaced: a ZoomLevel that
+			// was set, bound or styled is kept.
+			if (DependencyPropertyHelper.GetValueSource(this, ZoomLevelProperty).BaseValueSource == BaseValueSource.Default)
+			{
+				CopyCommandValue();
+			}
+
 			if (zoomSlider != null)
 			{
 				zoomSlider.IsEnabled = MainWindow.ZoomCommand.CanExecute(null);
